The force-failure row in the developer settings looks the same whether or not any failures are being forced, so a leftover selection is easy to miss. Show how many are selected in the row's title, keep it current after each change, and leave the plain title when none are.

On each bind the row takes its selection from `DevForceFailureTrigger.Instance.GetSelectedForceFailures()` into `Values`, and then writes only `Title` into the text view. The selection is therefore already at hand when the label is set, but nothing of it reaches the screen. Anyone who forgets an active selection has to open the dialog to find out why operations keep failing.

I build the label from `Title` and `Values.Count`. With a title of "Force failure" and two selected failures, the row reads "Force failure" today and will read "Force failure (2)". With none selected it reads "Force failure" both before and after, because a count of zero returns the title untouched. I considered listing the names instead, but several of them could outgrow one row, and the dialog already answers which ones are set. The preference summary is the other candidate, but this row fills its own `ConfigurationTitle` view, so I would first have to check that the layout has anywhere to show a summary. I also leave the `Title` property alone: writing the count back into it would make the suffix pile up on repeated binds.

A count computed only at bind time can go stale, since confirming the dialog does not by itself guarantee that the row is bound again. I therefore call `NotifyChanged()` in `OnPreferenceChange`, just before it returns true, once the new selection has been handed over. The list should rebind on a later layout pass, and that bind reads the trigger again, so the number reflects what is really being forced and not just what was ticked. The return value stays true, so the preference still keeps the new set.

A test should pin down three things: an empty selection gives the bare title, two selected failures give the "(2)" suffix, and going from two to none removes the suffix without leaving the screen. Binding twice in a row should also still give a single suffix.

@@ -43,7 +43,20 @@
             Values = DevForceFailureTrigger.Instance.GetSelectedForceFailures();
 
             var textView = view.FindViewById<TextView>(Resource.Id.ConfigurationTitle);
-            textView.Text = Title;
+            textView.Text = GetTitleText();
+        }
+
+        // Adds the number of selected failures to the title, so that an active selection can be
+        // seen without opening the dialog. With nothing selected the plain title is shown.
+        private string GetTitleText()
+        {
+            var selectedCount = Values.Count;
+            if (selectedCount == 0)
+            {
+                return Title;
+            }
+
+            return $"{Title} ({selectedCount})";
         }
 
         public bool OnPreferenceChange(Preference preference, Java.Lang.Object newValue)
@@ -62,6 +75,9 @@
                 }
             }
 
+            // The title shows the number of selected failures, so the row has to be bound again.
+            NotifyChanged();
+
             // Returning true lets the preference keep the new value set.
             return true;
         }
